ConvertField handles every supported field type in one very long switch: plain values, colours, rectangles, three sizes of vector, quaternions and matrices, followed by the enum and spherical-harmonics attempts. It is hard to see where one group of types ends and the next begins, or to check a single group for gaps. Please break the conversion up so that each group of types can be read and extended on its own, and the overall order of attempts is visible in one short place. Every field must still convert to exactly what it does today, including empty nullable fields and unsupported ones.

ConvertField does two jobs at once. It decides the order in which kinds of field are tried, and it spells out the conversion for every single type. Both live in one switch that opens with the SyncType case and runs through to the matrices, and only after the closing brace does the method try TryConvertEnumField and then TryConvertSphericalHarmonicsField. Someone who wants to know what happens to an unlisted field has to travel the whole length to reach the one line that answers it.

The content already falls into groups. The comments announce them: one opens the colours, one says that two-component vectors start here, others introduce the three-component and four-component vectors and the quaternions. Those comments do the work that method boundaries normally do, but the compiler and an editor's outline know nothing of them. I want the groups to be real units with names, so that adding a type means opening the method for its family and nothing else.

The shape I choose is one private method per family, each holding a contiguous run of the existing cases and returning null when none of them matches. ConvertField keeps the SyncType test and then joins the families with ??, ending with the two attempts it already makes. The Try prefix fits, because TryConvertEnumField and TryConvertSphericalHarmonicsField already use null to mean that the field is not theirs; the existing ?? between them depends on that.

The main thing to prove is that null is a safe signal. Every family case builds a link object with new, so a match can never look like a miss. The danger would be confusing a wrapper whose Value is null with a null wrapper. These are different: ?? looks only at the reference to the wrapper and never at its Value, so an empty nullable field still stops the chain at its own family.

Take a BoundingBox? field that holds nothing. Today its case matches, the is pattern on Value fails, and the method returns a wrapper whose Value is null. With the families separated, TryConvertScalarField finds no match and gives null, then TryConvertColorOrBoundsField reaches the same case and returns the same kind of wrapper with a null Value. That reference is not null, so no vector family is asked, and neither are the enum or spherical-harmonics attempts.

A plain floatQ field shows the longer path. Today it fails every pattern before the quaternions and then matches its own case. Afterwards the scalar, colour and three vector methods each return null, and TryConvertQuaternionOrMatrixField matches it and produces the Field_floatQ that it gets now. The type tests happen in the same sequence as before; the extra cost is a handful of static calls and null checks, which I consider negligible beside allocating the link object.

SyncType needs separate care. Its case returns whatever ConvertTypeField gives, and I cannot assume that this is never null. If I put it at the head of the ?? chain, a null from it would fall through to the families and the later attempts, which does not happen today. So it stays a direct return in ConvertField, guarded by a type test, and the comment beside it states that its result goes out as it is.

Order matters for a second reason. The present documentation notes that a field object implementing several of the listed IField interfaces is converted by whichever case comes first. Cutting the switch at its existing group borders, and calling the families in the same sequence, keeps that rule intact: an earlier family wins over a later one, and inside a family the earlier case wins. Rearranging the families to put popular types first would be tempting, but it would quietly alter that rule, so I leave the sequence alone.

I also consider a table from value type to a conversion delegate. It would make lookup direct, but it needs a single type key per field, and an object that implements two of the interfaces has no obvious one. It would also replace compile-time overload selection of ToLink with registrations that all have to be written out again. That is a larger risk for no difference in what comes out.

Another option is to collapse the nullable cases through a generic helper that takes the value and a conversion. That shortens the text, but it depends on what each ToLink overload returns and on whether those results are all value types, which would still have to be checked. It also does not address the present complaint, which is that the order and the families are buried. The cases themselves are plain and can stay as they are.

For the cut points I follow the existing comments, with two judgement calls. Rectangles and bounding boxes go with the colours, since they sit directly after them and are too few to justify a method of their own. Quaternions share a method with the matrices for the same reason. The vectors, on the other hand, get one method per component count, because their parallel element order is exactly what makes a missing type easy to notice when the families are compared side by side.

The family methods can be static. Their cases use only the field passed in, the ResoniteLinkTypeMapper calls and the link types, so nothing in them touches the translator instance. Marking them static makes that visible and keeps instance work, if ConvertTypeField or the later attempts do any, confined to ConvertField. ConvertField itself keeps its signature and stays private; the gathering code assigns its result to linkMember and needs no adjustment.

Some comments have to move with the code. The summary of ConvertField speaks of cases tested from top to bottom and two fallbacks, which no longer describes its body, so it should explain the family order instead. The remark on generic patterns belongs with the first family's switch. The explanation of enum before spherical harmonics, and the warning that callers must cope with null, belong next to the chain. The note on the byte2 group refers to scalar integers at the top of the switch, and those now live in another method, so it has to name that method.

Tests should pin the borders, since a slip there is the likeliest mistake. I would take at least one type from each family, plain and nullable, and check the wrapper type and Value, with an empty nullable from each family to prove that it does not fall through. A SyncType field should still go to ConvertTypeField, an enum field should still reach the enum attempt, and a null field should still match no pattern and pass to the last two attempts. As ConvertField is private, these probably have to run through the gathering path.

@@ -7,13 +7,43 @@
 public partial class ResoniteLinkTranslator
 {
     /// <summary>
-    /// Returns a new link field for the given engine field, or whatever the two fallback attempts
-    /// return when no case matches; that result is null if both of them give null. Cases are tested
-    /// from top to bottom and the first match returns at once. A field object that implements more
-    /// than one of the listed IField interfaces is therefore converted by whichever case appears
-    /// first. A null field matches no type pattern and goes straight to the fallbacks.
+    /// Returns a new link field for the given engine field, or null if no converter handles it.
+    /// The type families are tried in a fixed order, each in its own method that returns null when
+    /// none of its cases matches, and the first result that is not null is returned. A field object
+    /// that implements more than one of the listed IField interfaces is therefore converted by the
+    /// earliest family that lists one of them, and within that family by the case that appears
+    /// first. A null field matches no type pattern and is passed on to the last two attempts.
     /// </summary>
     private ResoniteLink.Field ConvertField(IField field)
+    {
+        // SyncType is tested before every family, so a field that is a SyncType goes to
+        // ConvertTypeField even if it would also match one of the generic patterns. The result is
+        // returned as it is: a null from ConvertTypeField does not fall through to the families.
+        if (field is SyncType syncField)
+        {
+            return ConvertTypeField(syncField);
+        }
+
+        // ?? evaluates its right side only when the left side is null. An empty nullable field
+        // still yields a wrapper object, with a null Value, so it stops the chain at its family.
+        // TryConvertEnumField runs before TryConvertSphericalHarmonicsField, so a field both could
+        // handle goes to the enum converter. If every attempt gives null, ConvertField returns
+        // null, so callers must cope with a missing result.
+        return TryConvertScalarField(field)
+            ?? TryConvertColorOrBoundsField(field)
+            ?? TryConvertVector2Field(field)
+            ?? TryConvertVector3Field(field)
+            ?? TryConvertVector4Field(field)
+            ?? TryConvertQuaternionOrMatrixField(field)
+            ?? TryConvertEnumField(field)
+            ?? TryConvertSphericalHarmonicsField(field);
+    }
+
+    /// <summary>
+    /// Converts fields of a single number, bool, char, string, Uri, DateTime or TimeSpan, including
+    /// the nullable forms of the structs. Returns null when the field is none of these.
+    /// </summary>
+    private static ResoniteLink.Field TryConvertScalarField(IField field)
     {
         // Each case is a type pattern on a closed generic interface, and IField<int> and
         // IField<int?> are different types, so a field of one never matches the case of the other.
@@ -21,11 +51,6 @@
         // and an IField<short> is not caught by the int case.
         switch (field)
         {
-            // SyncType is tested before every IField case, so a field that is a SyncType goes to
-            // ConvertTypeField even if it would also match one of the generic patterns below.
-            // Moving this case further down would change which converter handles such fields.
-            case SyncType syncField:
-                return ConvertTypeField(syncField);
             // Plain value cases read Value once, pass it to the ToLink overload for the exact
             // element type (here byte), and wrap the result in a freshly created link object.
             // Nothing is cached or shared between calls.
@@ -180,6 +205,19 @@
                 {
                     Value = nullableTimeSpanField.Value is TimeSpan timeSpanValue ? ResoniteLinkTypeMapper.ToLink(timeSpanValue) : null
                 };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts fields of color, colorX, color32, Rect, IntRect and BoundingBox, each plain or
+    /// nullable. Returns null when the field is none of these.
+    /// </summary>
+    private static ResoniteLink.Field TryConvertColorOrBoundsField(IField field)
+    {
+        switch (field)
+        {
             // color, colorX and color32 are distinct types, so each gets its own link wrapper and
             // its own ToLink overload. A field of one never matches the case of another.
             case IField<color> colorField:
@@ -238,6 +276,19 @@
                 {
                     Value = nullableBoundingBoxField.Value is BoundingBox boundingBoxValue ? ResoniteLinkTypeMapper.ToLink(boundingBoxValue) : null
                 };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts fields of two-component vectors, each plain or nullable. Returns null when the
+    /// field is none of these.
+    /// </summary>
+    private static ResoniteLink.Field TryConvertVector2Field(IField field)
+    {
+        switch (field)
+        {
             // Two-component vectors start here, in the order float, double, then the integer
             // element types, then bool. The element type is part of the generic argument, so a
             // float2 field and a double2 field go to different cases and different link types.
@@ -259,7 +310,7 @@
                     Value = nullableDouble2Field.Value is double2 double2Value ? ResoniteLinkTypeMapper.ToLink(double2Value) : null
                 };
             // byte2 through long2 cover each integer element width with its nullable twin, in the
-            // same order as the scalar integers at the top of the switch.
+            // same order as the scalar integers in TryConvertScalarField.
             case IField<byte2> byte2Field:
                 return new ResoniteLink.Field_byte2 { Value = ResoniteLinkTypeMapper.ToLink(byte2Field.Value) };
             case IField<byte2?> nullableByte2Field:
@@ -347,6 +398,19 @@
                 {
                     Value = nullableBool2Field.Value is bool2 bool2Value ? ResoniteLinkTypeMapper.ToLink(bool2Value) : null
                 };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts fields of three-component vectors, each plain or nullable. Returns null when the
+    /// field is none of these.
+    /// </summary>
+    private static ResoniteLink.Field TryConvertVector3Field(IField field)
+    {
+        switch (field)
+        {
             // Three-component vectors use the same element order. A float3 field does not match a
             // float2 or float4 case, since the component count is part of the type.
             case IField<float3> float3Field:
@@ -455,6 +519,19 @@
                 {
                     Value = nullableBool3Field.Value is bool3 bool3Value ? ResoniteLinkTypeMapper.ToLink(bool3Value) : null
                 };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts fields of four-component vectors, each plain or nullable. Returns null when the
+    /// field is none of these.
+    /// </summary>
+    private static ResoniteLink.Field TryConvertVector4Field(IField field)
+    {
+        switch (field)
+        {
             // Four-component vectors follow in the same element order. float4 is matched only as a
             // vector here; quaternion fields have their own types and cases further down.
             case IField<float4> float4Field:
@@ -563,6 +640,19 @@
                 {
                     Value = nullableBool4Field.Value is bool4 bool4Value ? ResoniteLinkTypeMapper.ToLink(bool4Value) : null
                 };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts fields of quaternions and square matrices, each plain or nullable. Returns null
+    /// when the field is none of these.
+    /// </summary>
+    private static ResoniteLink.Field TryConvertQuaternionOrMatrixField(IField field)
+    {
+        switch (field)
+        {
             // Quaternions come in float and double precision, floatQ and doubleQ, each with a
             // nullable case. They are matched as their own types and not as four-component
             // vectors.
@@ -655,11 +745,6 @@
                 };
         }
 
-        // Reached only when no case above returned. TryConvertEnumField runs first, and
-        // TryConvertSphericalHarmonicsField runs only if that returns null, because ?? evaluates
-        // its right side only when the left side is null. A field both could handle goes to the
-        // enum converter. If both give null, ConvertField returns null, so callers must cope with
-        // a missing result.
-        return TryConvertEnumField(field) ?? TryConvertSphericalHarmonicsField(field);
+        return null;
     }
 }
